The matrix snapshot panel only shows a group correctly when its files happen to be in the expected order. With several cameras, one file that is out of camera order, or whose camera number has no slot, makes the panel silently drop every file after it. With a single camera, the view appears only if the matching file comes first. A camera that has a snapshot in the group should always get its view in its own column, wherever its file sits in the group. Groups already in order must look exactly as they do now.

In the CNS_MCS branch, SetSnapGroupFile walks the camera slots and the snapshot files together. One cursor, index, points at the next unused file, and a slot gets a view only when that file's m_header.m_camNo equals cam_index + 1. The cursor moves only through index++ in the SnfValue assignment, so only on a match. Slots rise in order, so a file that does not fit the current slot must fit a later one. If it fits none, the cursor stays on it until the loop ends and nothing behind it is looked at.

Take four cameras and a group whose files carry camera numbers 3 and 1, in that order. Today slot 0 compares 3 with 1 and counts a gap, slot 1 compares 3 with 2 and counts another, and slot 2 takes file 0 with a left margin of two view widths. Slot 3 then compares 1 with 4 and fails. Camera 1 has a snapshot, but its slot stays null and no view is added. A first file numbered 5 is worse: no slot ever matches it, so the panel stays empty even if cameras 1 and 2 follow. A null entry blocks the cursor in the same way.

The cause is that the code relies on sorted, gap-tolerant input without anything here enforcing it. The camera number in the header already says where each file belongs, so position in SnapFiles does not need to carry any meaning. I want each slot to ask for its own camera number and get the file that has it, or nothing.

I considered sorting the files first, but that alone does not help with a number below every slot, a duplicate or a null entry, since any of them would still hold the cursor. Walking the files and writing each view into its slot is another option, but the gap margins and the order in spSnapFile depend on adding views from left to right, so I would need a second pass. A small private lookup, FindSnapFile, fits best: it scans SnapFiles from the start, skips null entries, and returns the position of the first file with the requested camera number, or -1. Returning a position keeps the SnfValue assignments almost as they are. The groups are at most a handful of cameras, presumably, so rescanning per slot costs nothing worth avoiding.

With that in place, the 3 and 1 group works out as it should. Slot 0 finds file 1 and gets no margin, slot 1 finds nothing and cnt becomes 1, slot 2 finds file 0 and gets a margin of one view width, and slot 3 finds nothing. In the group of 5, 1 and 2, cameras 1 and 2 land in slots 0 and 1, and the file numbered 5 is simply not shown, since there is no column for it.

The single-view branch has a narrower form of the same dependence: it looks only at SnapFiles[0] and wants camera number 0 there. A group numbered 1 then 0 shows nothing today. Using the same lookup with 0 makes it pick the second file. A group with no file numbered 0 still leaves the one slot null, as now.

For sorted groups without duplicates, null entries or numbers below every slot the result does not change: each slot finds the same file the cursor would have reached, and the cnt handling is left alone, so margins match. With duplicates, the first file for a camera still wins, but the second no longer hides later cameras. Anything that goes through m_controls, probably including export and comparison, will now also see the cameras that used to be lost. The comments that ask for sorted files and describe the stuck cursor have to be rewritten, because they would be false.

A test should pin down the 3 and 1 group with four cameras: views in slots 0 and 2, null in 1 and 3, and a margin of one width on the second view. I would add 5, 1, 2 for the number without a slot, 1, 1, 2 for duplicates, a null entry between two files, and a single-mode group where camera 0 is not first. A sorted group for cameras 1 and 3 guards the existing layout.

@@ -167,6 +167,25 @@
         }
 
         /// <summary>
+        /// Returns the position in SnapFiles of the first file whose header camera number equals
+        /// cam_no, or -1 when there is none. Null entries are skipped.
+        /// </summary>
+        private int FindSnapFile(SnapGroupFile sni, int cam_no)
+        {
+            if (sni.SnapFiles != null)
+            {
+                for (int i = 0; i < sni.SnapFiles.Count(); i++)
+                {
+                    if (sni.SnapFiles[i] != null && sni.SnapFiles[i].m_header.m_camNo == cam_no)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Either clears every view or builds views from the group; the layout depends on the mode
         /// stored by Initialize.
         /// </summary>
@@ -179,27 +198,26 @@
             }
             else 
             {
-                // Walks camera slots in order while consuming SnapFiles in order. A file is used
-                // only when its header camera number equals slot + 1, so the files must be sorted
-                // by camera number. Example: 4 cameras and files for cameras 1 and 3: slot 0 takes
-                // file 0, slot 1 finds no match (cnt = 1), slot 2 takes file 1 with a left margin
-                // of one view width, and slot 3 finds no file left.
+                // Walks camera slots in order and looks up the file whose header camera number
+                // equals slot + 1, so the files may come in any order. Example: 4 cameras and
+                // files for cameras 3 and 1: slot 0 takes file 1, slot 1 finds no match (cnt = 1),
+                // slot 2 takes file 0 with a left margin of one view width, and slot 3 finds no
+                // match.
                 if (m_cns_mode == CnsConnectionSetting.CNS_MCS)
                 {
                     m_controls = new IMiniSnap[m_cam_count];
-                    int index = 0;
                     int cnt = 0;
                     for (int cam_index = 0; cam_index < m_controls.Count(); cam_index++)
                     {
-                        // index advances only on a match, so a file whose camera number fits no
-                        // later slot stops all files after it from being shown. Example: with
-                        // files for cameras 2 then 1, camera 2 is shown and camera 1 is not.
-                        if (sni.SnapFiles != null && index < sni.SnapFiles.Count() && sni.SnapFiles[index] != null && sni.SnapFiles[index].m_header.m_camNo == cam_index + 1)
+                        // Every slot searches all files, so a file whose camera number fits no
+                        // slot is left out without hiding the files after it.
+                        int index = FindSnapFile(sni, cam_index + 1);
+                        if (index >= 0)
                         {
                             MsuSnapMatrixFileControl control = new MsuSnapMatrixFileControl();
                             control.Index = cam_index;
                             control.Visibility = System.Windows.Visibility.Visible;
-                            control.SnfValue = sni.SnapFiles[index++];
+                            control.SnfValue = sni.SnapFiles[index];
 
                             // The left margin is one view width for each skipped camera, which
                             // keeps every view in its camera's column position inside the
@@ -221,15 +239,16 @@
 
                 else
                 {
-                    // In single mode the one view is built only when the first file's header
-                    // camera number is 0; otherwise the slot stays null and nothing is shown.
+                    // In single mode the one view is built from the file whose header camera
+                    // number is 0; without such a file the slot stays null and nothing is shown.
                     m_controls = new IMiniSnap[1];
-                    if (sni.SnapFiles != null && 0 < sni.SnapFiles.Count() && sni.SnapFiles[0] != null && sni.SnapFiles[0].m_header.m_camNo == 0)
+                    int index = FindSnapFile(sni, 0);
+                    if (index >= 0)
                     {
                         MsuSnapMatrixFileControl control = new MsuSnapMatrixFileControl();
                         control.Index = 0;
                         control.Visibility = System.Windows.Visibility.Visible;
-                        control.SnfValue = sni.SnapFiles[0];
+                        control.SnfValue = sni.SnapFiles[index];
                         m_controls[0] = control;
                         spSnapFile.Children.Add(control);
                     }
